An auto-pay request can carry a credit card whose expiration month falls before the date auto-pay takes effect, and the request offers no way to notice. Callers should be able to ask this before sending, without changing what is sent.

The request carries an EffectiveDate, and the card carries its expiration as text, with ExpirationYear being a string. Nothing relates the two, so any caller wanting to know whether the card will still be good when auto-pay begins has to parse the strings and work out the month rule itself. An enrollment with a card that lapses before the effective date looks just like a sound one.

I put the date rule on CreditCard, which owns the expiration fields, and a short question on the request, which owns EffectiveDate. Both are methods rather than get-only properties: these types are request bodies, and a serializer would probably write an extra property into the payload. For the same reason I leave the strings as they are instead of retyping them. Nothing is rejected automatically; the caller decides what to do with the answer.

A card stays usable through its whole expiration month, so only year and month are compared and the day is ignored. The lines do not say whether the year has two or four digits, so I accept both and read values below 100 as 20xx. Missing or non-numeric text, a month outside 1 to 12, or a negative year gives false, because the method should report only expirations it can actually read. That makes false mean "not known to be expired", which the comment has to say. A request without a card also answers false, which suits an enrollment paid from a bank account.

Take month "03", year "25" and an EffectiveDate of 1 April 2025. Today the request simply holds those values; with the new method it answers true. With 31 March 2025 it answers false. Tests should pin down that month boundary, the same pair with year "2025", a December to January rollover, an unreadable month, and a request with no card.

@@ -20,6 +20,12 @@
         public DateTime EffectiveDate { get; set; }
         public string LoginType { get; set; } 
         public LoginInformation LoginInformation { get; set; }
+
+        /// <summary>
+        /// True when the request has a card that is known to expire before EffectiveDate.
+        /// </summary>
+        public bool CardExpiresBeforeEffectiveDate() =>
+            CreditCard != null && CreditCard.IsExpiredOn(EffectiveDate);
     }
 
     /// <summary>
@@ -50,5 +56,21 @@
         public string ExpirationYear { get; set; }
         public bool IsDebitCard { get; set; }
         public string ZipCode { get; set; }
+
+        /// <summary>
+        /// True when the date is past the card's expiration month. Years below 100 are read as
+        /// 20xx. False when the month or year cannot be read, so false means not known to be expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            if (!int.TryParse(ExpirationMonth, out int month) || month < 1 || month > 12
+                || !int.TryParse(ExpirationYear, out int year) || year < 0)
+            {
+                return false;
+            }
+
+            int fullYear = year < 100 ? 2000 + year : year;
+            return date.Year > fullYear || (date.Year == fullYear && date.Month > month);
+        }
     }
 }
